When archive data is sent in silent mode, a caller learns almost nothing about a call that did not succeed. An aborted send returns null with both result flags false, and the abort text exists only inside a dialog that silent mode suppresses. A server notice has the same gap: its wording never reaches the caller.

After either call, sending records or saving the hash, the caller should be able to tell whether it was aborted and read the abort or notice text, silent or not. Nothing may carry over from an earlier call. Dialogs, return values, exceptions and the existing flags stay as they are.

The class reports its outcome through flags and dialogs. The flags say whether something happened, and the words go to the dialogs. In `sendAktendaten` the abort dialog sits behind `if (!isSilent)`, so a silent caller gets neither the words nor a sign that the reply was aborted. The comment at that spot says as much: the exception is caught by an empty handler and the method returns null with both flags false.

This matters because silent use is real. `ArchivDaemon` calls `sendAktendaten` with `true` and then looks only at `IsErfolgreich`. When that is false, it has no reason it could record or pass on. The reply did contain a reason; the method put it in two local variables and dropped them.

I want two more read-only results next to the existing ones: `IsAbgebrochen` for an aborted reply and `MeldungsText` for the wording. A text alone would not be enough. An abort and a notice can both carry text, and an abort may carry none at all, so the caller needs a direct answer on whether the call was aborted. Changing `IsWartungsMessage` to cover aborts as well would be shorter, but it would alter what existing callers read today, so I leave that flag alone.

Another option is to throw the abort out to the caller with its text. That would break the present contract, where an abort ends quietly with null. Callers that pass `true` today would suddenly need a handler. Extra properties cost them nothing: code that reads only the old flags compiles and behaves as before.

The abort wording is currently put together in both methods with the same fallback. Request-level messages come first, and a service-level message fills in where the request-level one is null or empty. Adding the new result in each place would leave two copies to keep in step with it. I prefer one private method, `merkeMeldung`, that receives the reply, sets the flag and builds the text. The abort dialogs then show `meldungsText` itself, so what the user sees and what the caller reads cannot drift apart. The fallback keeps its order, and it still touches the service-level object in the abort case only when it needs it.

Take an aborted silent send whose request-level `AbortMessage` is "" and `UserInterfaceMessage` is "Y", with a service-level `AbortMessage` of "X". Today the local variables become "X" and "Y", no dialog appears, and the caller gets null and two false flags. With the new lines the caller still gets null and the same two false flags, but `IsAbgebrochen` is true and `MeldungsText` is "X", a space, a line break and "Y". Without silent mode the dialog shows exactly that string, as it does now.

Now take a reply that is not aborted and has a service-level `UserInterfaceMessage` of "Wartung". The new method takes the else path: `MeldungsText` becomes "Wartung" and `IsAbgebrochen` stays false. If that message is empty and the service-level `AbortMessage` is "Z", the text is "Z". I leave the notice dialogs untouched; they should use the same precedence, user-interface message first, and that is worth confirming in review. If both messages are empty, the text is empty too, which is the right result for a success.

Both values have to be reset at the start of each method, because an instance can be used for more than one call and a request can fail before any reply arrives. Without the reset, a timeout after an earlier abort would still show the old abort text. One edge remains in the abort format: if all messages are empty, the text is a space and a line break, not an empty string. I keep that because it is what the dialog receives today, and it is another reason why callers should test `IsAbgebrochen` and not the length of the text.

In `saveTresorHashwert` the abort dialog appears without any check of `isSilent`. I keep it that way, since this work is about what the caller can read and not about when dialogs appear. A hash reply without messages whose status is not "Saved" also stays as it is: no flag is set and the text is empty, so the comment there should say so. The comments that speak of two flags need the same correction.

A test should pin down, for both methods, an aborted reply with each combination of filled and empty message levels, a notice, and a plain success. It should run the send case silently and otherwise, and expect the same text both times. One more case should reuse an instance: an aborted call followed by a successful one must end with `IsAbgebrochen` false and an empty `MeldungsText`. For the old behaviour, it is enough to check that an abort still returns null and that nothing is thrown to the caller.

@@ -1,5 +1,5 @@
 /*
- * Sends archive data to a server and reports the outcome through two flags and, unless silenced,
+ * Sends archive data to a server and reports the outcome through flags, a text and, unless silenced,
  * dialog boxes. One method sends lists of records, addresses, documents and files and gets back an
  * id. The other sends only a password hash with its pharmacy IK. Both build a request through
  * wsARC_SendDataResponse with a mode string, then check the reply in this order: user abort, empty
@@ -19,11 +19,49 @@
 namespace De.BradeFen.ApoCDNextGen.WebServices
 {
     /// <summary>
-    /// Keeps its own two result flags rather than deriving from WSCore, so only the flags declared
-    /// here carry state between a call and its caller.
+    /// Keeps its own result flags and text rather than deriving from WSCore, so only the members
+    /// declared here carry state between a call and its caller.
     /// </summary>
     class WSArcSendData
     {
+        /// <summary>
+        /// True when the reply was marked as aborted; the other two flags stay false then.
+        /// </summary>
+        private bool isAbgebrochen;
+        public bool IsAbgebrochen { get { return isAbgebrochen; } }
+        /// <summary>
+        /// Abort or notice text of the last call, also filled in silent mode. Empty after a reply
+        /// without messages.
+        /// </summary>
+        private String meldungsText = "";
+        public String MeldungsText { get { return meldungsText; } }
+
+        /// <summary>
+        /// Takes over abort state and message text from a reply. For an abort, request-level
+        /// messages are preferred and service-level ones fill in only when a request-level one is
+        /// null or empty.
+        /// </summary>
+        private void merkeMeldung(wsResponseContainer<ARC_SendDataResponse> responseContainer)
+        {
+            if (responseContainer.IsAborted)
+            {
+                isAbgebrochen = true;
+                String abortMessage = responseContainer.RequestInfoMessage.AbortMessage;
+                String userMessage = responseContainer.RequestInfoMessage.UserInterfaceMessage;
+                if (abortMessage == null || abortMessage.Equals(""))
+                    abortMessage = responseContainer.DienstInfoMessage.AbortMessage;
+                if (userMessage == null || userMessage.Equals(""))
+                    userMessage = responseContainer.DienstInfoMessage.UserInterfaceMessage;
+                meldungsText = String.Format("{0} \n{1}", abortMessage, userMessage);
+            }
+            else
+            {
+                meldungsText = responseContainer.DienstInfoMessage.UserInterfaceMessage;
+                if (meldungsText == null || meldungsText.Equals(""))
+                    meldungsText = responseContainer.DienstInfoMessage.AbortMessage;
+            }
+        }
+
         /// <summary>
         /// True only after a reply with no service messages; for the hash call it also needs the
         /// status text "Saved".
@@ -52,6 +90,8 @@
             // this call's result.
             isErfolgreich = false;
             isWartungsMessage = false;
+            isAbgebrochen = false;
+            meldungsText = "";
             // Stays null on every path except full success, so a null return covers user abort and
             // server notice alike.
             AkteId akteId = null;
@@ -66,20 +106,12 @@
                     "", 0
                     );
 
-                // Request-level messages are preferred and service-level ones fill in only when a
-                // request-level one is null or empty. For example, a request AbortMessage of ""
-                // and a service AbortMessage of "X" shows "X".
+                merkeMeldung(responseContainer);
                 if (responseContainer.IsAborted)
                 {
-                    String abortMessage = responseContainer.RequestInfoMessage.AbortMessage;
-                    String userMessage = responseContainer.RequestInfoMessage.UserInterfaceMessage;
-                    if (abortMessage == null || abortMessage.Equals(""))
-                        abortMessage = responseContainer.DienstInfoMessage.AbortMessage;
-                    if (userMessage == null || userMessage.Equals(""))
-                        userMessage = responseContainer.DienstInfoMessage.UserInterfaceMessage;
-                    if (!isSilent) CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userMessage), "kundenakte/apotresor Daten senden");
+                    if (!isSilent) CancelMessageBox.ShowBox(owner, meldungsText, "kundenakte/apotresor Daten senden");
                     // Caught by the empty wsUserException handler below, so an abort returns null
-                    // with both flags false and nothing is rethrown.
+                    // with only IsAbgebrochen set and nothing is rethrown.
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
@@ -159,7 +191,9 @@
         /// <param name="owner">Meldungen aussprechen</param>
         public void saveTresorHashwert(bool isSilent, String sha224TresorHashwert, int apoIKDesTresorHashwertes, IWin32Window owner)
         {
-            // Same reset as the data call, so the flags describe only this hash request.
+            // Same reset as the data call, so flags and text describe only this hash request.
+            isAbgebrochen = false;
+            meldungsText = "";
             isErfolgreich = false;
             isWartungsMessage = false;
             wsResponseContainer<ARC_SendDataResponse> responseContainer = null;
@@ -173,20 +207,15 @@
                     sha224TresorHashwert, apoIKDesTresorHashwertes
                     );
 
+                merkeMeldung(responseContainer);
                 if (responseContainer.IsAborted)
                 {
-                    String abortMessage = responseContainer.RequestInfoMessage.AbortMessage;
-                    String userMessage = responseContainer.RequestInfoMessage.UserInterfaceMessage;
-                    if (abortMessage == null || abortMessage.Equals(""))
-                        abortMessage = responseContainer.DienstInfoMessage.AbortMessage;
-                    if (userMessage == null || userMessage.Equals(""))
-                        userMessage = responseContainer.DienstInfoMessage.UserInterfaceMessage;
-                    CancelMessageBox.ShowBox(owner, String.Format("{0} \n{1}", abortMessage, userMessage), "Speichern der Tresor Hashwertes");
+                    CancelMessageBox.ShowBox(owner, meldungsText, "Speichern der Tresor Hashwertes");
                     throw new wsUserException("Abbruch durch den Anwender!");
                 }
 
                 // With no messages, success still depends on the status text. Any status other
-                // than "Saved" leaves both flags false and shows no dialog.
+                // than "Saved" leaves all flags false and the text empty, and shows no dialog.
                 if (responseContainer.DienstInfoMessage.UserInterfaceMessage.Equals("") && responseContainer.DienstInfoMessage.AbortMessage.Equals(""))
                 {
                     // Operation erfolgreich durchgeführt.
